When the pointer is lifted, the laser pen window closes at once, so whatever trail is still on screen vanishes in a single frame. That is abrupt for an audience following the trail. Let callers set a TimeSpan property called ReleaseFade so that, after "up", the remaining trail drains away over that time before the window closes. It defaults to zero, which keeps today's immediate close. During the fade a new "down" should keep the window open, stray "move" commands should be ignored, and clearing the trail should close the window straight away.

The handling of "up" does two things today. It resets m_start to -100 so that the next gesture does not join onto this one, and then, if the window is visible, it calls Close. Nothing in that branch looks at LaserPenCanvas.Strokes, so the window goes away with however many segments are still on it. The gradual draining that the timer gives the trail while the pointer is down never gets a chance to finish.

The consequence is easiest to see in numbers. The comment on RemovePt says that one stroke goes per tick and that a 36-stroke trail clears in about 0.72 s. If "up" arrives with all 36 strokes present, the present lines close the window in that same dispatcher callback, and the 0.72 s becomes nothing. Someone watching a circled word loses the circle the instant the presenter lets go.

I want this to be an option and not a new default. The main window creates the pen with a parameterless constructor and drives it only through SetPoint with "down", "move" and "up". A full-screen window that outlives the gesture is a visible difference that this caller has not asked for. A settable property fits that usage: ReleaseFade is a TimeSpan, it starts at zero, and with zero or less the "up" branch still reaches Close exactly as it does now.

The simplest mechanism would be to leave the timer alone and close once it has removed the last stroke. I decide against that because the length of the fade would then depend on the length of the trail. Three strokes would be gone in about 60 ms and 36 in about 720 ms. A caller who picks a duration wants that duration, whether the last flick was short or long.

So at release I record how many strokes there are, copy the requested time, and start a Stopwatch. On each tick I work out what share of the time is left and keep that share of the recorded strokes, rounded up, removing the oldest ones first. Using elapsed time and not a tick count matters because the ticks are queued onto the dispatcher, and a busy UI thread can run them late or in a bunch. A late tick simply removes more.

With ReleaseFade at 400 ms and 36 strokes at release, a tick at 100 ms has 0.75 of the time left and keeps 27 strokes. At 200 ms it keeps 18, and the first tick at or after 400 ms keeps none and closes the window. With 12 strokes and the same setting the figures are 9, 6 and none, so both trails end together. Under the present lines both cases close immediately at release.

Rounding up is deliberate. While any time is left, the product is above zero and at least one stroke stays, so the window never sits there empty waiting for the clock. When the time is used up, the share is zero or negative, and I treat that as zero explicitly so that no negative count is computed. A very short setting such as 5 ms is simply over by the first tick that comes after those 5 ms.

A tap that leaves no strokes needs its own answer. There is nothing to drain, so "up" should close at once even when ReleaseFade is set. I therefore require both a positive time and a non-empty stroke collection before the fade begins. A second "up" during a fade must not restart the clock either, otherwise repeated commands could hold the window open, so starting a fade while one is running does nothing.

The timer also needs thought. It is switched on by "down", so normally it is already running at release. A gesture that consists only of "move" and "up" would have strokes but no ticks, and a close that waits on ticks would never happen. Enabling the timer when the fade begins covers this, and it is harmless when the timer is already enabled.

Keeping the window alive opens a period that does not exist today, and commands can arrive in it. A "down" means the presenter is drawing again, so it cancels the pending close. The old strokes then go back to draining one per tick, and because m_start has been reset the new gesture begins at its own point. A "move" without a "down" is most likely a leftover from the finished gesture, so I ignore it; otherwise it would add strokes to a trail that is meant to be shrinking.

The circle marker stands at the pointer position, and after release there is no pointer. I hide it when the fade begins and let only the strokes linger. If a new gesture interrupts the fade, the marker has to come back on its moves, and I expect the existing move handling to show a hidden marker again, so I add nothing for that.

Clear is the other place that needs care. It hides the marker and empties the stroke collection directly. During a fade that leaves nothing to wait for, so the pending close is due and I perform it there, and do not leave an empty window up until the next tick. The pending flag is dropped before Close is called, so a tick that is already queued cannot try to finish the same fade twice. Outside a fade Clear behaves as it does now.

Threading stays simple. "up", "down" and "move" are handled inside a delegate on the dispatcher, the tick body is queued through the canvas dispatcher, and Clear already has to be called on the UI thread, so the fade state is touched by one thread only and needs no lock. Copying the duration at release means that changing ReleaseFade halfway through affects the next release and not the running one. What still has to be checked before anyone switches the option on is whether the main window makes a new pen for each gesture; if it does, an old window may briefly overlap a new one.

Tests should pin the default first: with ReleaseFade untouched, a visible window with strokes closes on "up". With 400 ms set, the window should stay open after "up", hold fewer strokes as time passes, and close after the time is over. I would also cover "up" with no strokes, "up" twice, "down" during the fade keeping the window open, "move" during the fade adding nothing, and Clear during the fade closing at once. The timed cases should assert order and bounds and not exact milliseconds, since ticks can run late.

@@ -5,8 +5,11 @@
  * their widths so older segments are thinner. A 20 ms timer, switched on by "down", removes the
  * oldest stroke on each tick and hides the circle marker once none remain. m_start holds the
  * previous point, with X == -100 meaning there is none.
+ * "up" closes the window at once. When ReleaseFade is set, the strokes left at that moment drain
+ * over that time instead, however many there are, and the window closes after the last one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,17 @@
         double minScale, minAlpha;
         StylusPoint m_start;
         int ptNum;
+        // State of a release fade, touched only on the UI thread. "up" starts it, "down" cancels it.
+        bool m_fading;
+        int m_fadeCount;
+        TimeSpan m_fadeTime;
+        Stopwatch m_fadeClock = new Stopwatch();
+        /// <summary>
+        /// How long the trail takes to drain after "up" before the window closes. Zero or less,
+        /// the default, closes at once. The value is read when "up" is handled, so a change during
+        /// a fade applies to the next one. Clear ends a running fade and closes the window.
+        /// </summary>
+        public TimeSpan ReleaseFade { get; set; }
         /// <summary>
         /// System.Timers raises Elapsed on a pool thread, so RemovePt has to go through the
         /// dispatcher to touch the canvas.
@@ -59,12 +73,23 @@
                     {
                         if (control == "down")
                         {
+                            // A new gesture keeps the window open; strokes still left from the
+                            // last one go back to draining one per tick.
+                            if (m_fading)
+                            {
+                                m_fading = false;
+                                m_fadeClock.Stop();
+                            }
                             if (m_start.X == -100)
                                 m_start = _pt;
                             t.Enabled = true;
                         }
                         else if (control == "move")
                         {
+                            // Without a new "down" this belongs to the finished gesture and must
+                            // not lengthen a trail that is draining.
+                            if (m_fading)
+                                return;
                             // The first move after a reset only records its point; a segment needs
                             // two ends.
                             if (m_start.X == -100)
@@ -110,7 +135,11 @@
                             m_start.X = m_start.Y = -100;
                             if (Visibility == Visibility.Visible)
                             {
-                                Close();
+                                // With no strokes on screen there is nothing to wait for.
+                                if (ReleaseFade > TimeSpan.Zero && LaserPenCanvas.Strokes.Count > 0)
+                                    BeginReleaseFade();
+                                else
+                                    Close();
                             }
                         }
                     }));
@@ -122,13 +151,19 @@
         }
 
         /// <summary>
-        /// One stroke goes per tick, so a 36-stroke trail clears in about 0.72 s.
+        /// One stroke goes per tick, so a 36-stroke trail clears in about 0.72 s. During a release
+        /// fade the elapsed time decides how many go.
         /// </summary>
         private void RemovePt(object source, ElapsedEventArgs e)
         {
             LaserPenCanvas.Dispatcher.BeginInvoke(new Action(
                  delegate ()
                  {
+                     if (m_fading)
+                     {
+                         StepReleaseFade();
+                         return;
+                     }
                      if (LaserPenCanvas.Strokes.Count > 0)
                          if (LaserPenCanvas.Strokes.Count > 0)
                              try
@@ -153,6 +188,52 @@
             {
                 LaserPenCanvas.Strokes.RemoveAt(0);
             }
+            // Nothing is left to drain, so a close that waits on the trail is due now.
+            if (m_fading)
+                EndReleaseFade();
+        }
+
+        /// <summary>
+        /// Starts draining the strokes that are on screen; the timer ticks do the rest.
+        /// </summary>
+        private void BeginReleaseFade()
+        {
+            // A repeated "up" must not restart the clock.
+            if (m_fading)
+                return;
+            m_fading = true;
+            m_fadeCount = LaserPenCanvas.Strokes.Count;
+            m_fadeTime = ReleaseFade;
+            m_fadeClock.Restart();
+            // The marker stands for the pointer, which has been lifted.
+            myCircle.Visibility = Visibility.Hidden;
+            // Moves that came without a "down" leave strokes but no running timer.
+            t.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the share of strokes that matches the time left, oldest removed first. With 36
+        /// strokes and 400 ms, 27 remain after 100 ms and 18 after 200 ms.
+        /// </summary>
+        private void StepReleaseFade()
+        {
+            double left = 1 - m_fadeClock.Elapsed.TotalMilliseconds / m_fadeTime.TotalMilliseconds;
+            // Rounding up keeps at least one stroke until the time is over.
+            int keep = left > 0 ? (int)Math.Ceiling(m_fadeCount * left) : 0;
+            while (LaserPenCanvas.Strokes.Count > keep)
+            {
+                LaserPenCanvas.Strokes.RemoveAt(0);
+            }
+            if (LaserPenCanvas.Strokes.Count == 0)
+                EndReleaseFade();
+        }
+
+        private void EndReleaseFade()
+        {
+            // Reset first, so a tick that is already queued does not close a second time.
+            m_fading = false;
+            m_fadeClock.Stop();
+            Close();
         }
     }
 }
